Rework how tapping a phone number on the contact page behaves when call permission is missing. Today a user who declines is either asked again straight away or shown a message pointing to settings, and never gets to the number. The tapped number is also forgotten if the screen is recreated while the prompt is open, so granting permission then fails. Declining should open the dialer with the number filled in, with no repeat prompt or settings message, and the number should survive recreation. A device with no calling app should show a short message.

The contact page has two tappable phone numbers, and each has its own copy of the same handler. Each builds an Intent.ActionCall intent, stores it in the phoneIntent field, and then either starts it or asks for CallPhone with request code 143. The answer arrives in OnRequestPermissionsResult, which starts whatever intent the field holds if the permission is now granted.

The weak part is what happens when the answer is no. The present code asks ShouldShowRequestPermissionRationale. If that returns true, it calls RequestPermissions again at once, so the user who has just declined sees the same question again. If it returns false, a toast tells them to go to settings. In neither case does the user get any closer to the number they tapped, which is the one thing a contact page should help with.

The second weakness is the field itself. phoneIntent lives only in the activity instance. If the device is rotated, or the process is reclaimed, while the system prompt is up, Android can create a fresh instance and deliver the permission result to that one. The fresh instance has never seen a tap, so phoneIntent is null, and the granted branch hands null to StartActivity. The user says yes and the screen fails.

For the refusal, Intent.ActionDial is the natural answer. It takes the same tel: URI as ActionCall but only opens the dialer with the number entered, leaving the user to press the call button, so it needs no permission. A refusal of CALL_PHONE means the app may not place calls by itself. It does not mean the user has lost interest in the number, and the dialer respects both.

I could drop ActionCall entirely and always use the dialer, which would remove the permission handling altogether. That would change things for users who have already granted the permission and are used to a one-tap call, and nothing here calls for taking that away. So the granted path keeps placing the call directly, and the dialer is only the fallback.

For recreation, I prefer to keep the number rather than the intent. The action is not known until the answer arrives: it is ActionCall on a grant and ActionDial on a refusal. A string is also the simplest thing to put in a Bundle. So the field becomes _pendingPhoneNumber, OnSaveInstanceState writes it, and OnCreate reads it back. On a first launch savedInstanceState is null, and the null-conditional read simply leaves the field null until somebody taps.

With the number as the only thing that differs, the two handlers no longer need separate bodies. CallPhoneNumber does the permission check and either calls or remembers the number and asks. StartPhoneIntent builds the tel: URI for a given action and starts it. Both the direct call and the two outcomes of the prompt go through StartPhoneIntent, so the URI is assembled in one place only.

Take the first number, "+965 20000001", with the permission not granted, and a first refusal after which ShouldShowRequestPermissionRationale returns true. Under the present lines phoneIntent holds an ActionCall intent for "tel:+965 20000001", the result handler finds the permission missing, and RequestPermissions runs again with 143. Under the new lines _pendingPhoneNumber holds "+965 20000001", and the refusal starts an ActionDial intent for "tel:+965 20000001", so the dialer appears with that number in it.

Now take "+965 20000002" with a rotation while the prompt is showing, followed by a grant. Today the new instance has a null phoneIntent and the granted branch passes it on. With the new lines the old instance saves "+965 20000002", the new one restores it in OnCreate, and the granted branch starts an ActionCall intent for "tel:+965 20000002", as it would have without the rotation.

A refusal that the system remembers needs no special case any more. When the prompt can no longer be shown, RequestPermissions comes back with a denial without asking, and the dialer opens straight from the tap. That is why the toast about settings can go: the user has a working way to call and does not need to be sent elsewhere. The rationale check loses its purpose along with it.

There is one result that is not an answer at all. Android delivers empty arrays when the permission interaction is interrupted, or when a second request arrives while one is already in progress, as a quick double tap might cause. Opening the dialer then would cover a prompt the user is still reading. The fallback therefore runs only when permissions has at least one entry. On an empty result without the permission nothing opens and the number stays in the field, so the real answer can still use it.

The fallback brings one new risk. A tablet without telephony may have no activity for either action, and StartActivity then throws ActivityNotFoundException. Today a refusal there ends in a harmless toast or another prompt, so opening the dialer without care would turn a refusal into a crash. StartPhoneIntent catches that one exception and shows a short message, in Arabic or English according to BaseViewModel.IsArabic. The direct call gains the same protection, since it uses the same method. I catch nothing broader, because any other failure should stay visible.

Some comments describe the old arrangement and have to follow. The overview at the top says a tap stores a call intent in phoneIntent, and the note beside the number texts says the handlers build the tel: URI. The useful warning in the latter still holds, because the displayed text is what gets dialed, so I keep the warning and only correct who does the building. Request code 143 keeps its value, and its comment moves to the single remaining request.

A test should pin down each outcome for both numbers: a grant starts ActionCall, a refusal starts ActionDial exactly once with no further permission request, and an empty result without the permission starts nothing. It should also recreate the activity between the tap and the answer and check that the number tapped last is the one used. Finally, with no activity available for the intent, the tap or the refusal should end in the message with the page still open.

@@ -3,9 +3,10 @@
  * while the address, phone numbers, email and hours are fixed strings picked by
  * BaseViewModel.IsArabic. OnCreate loads the layout, switches the window to right-to-left for
  * Arabic, then GetReferences binds the views and asks for the map, and CreateUi fills the text and
- * wires the tap handlers. Tapping a phone number stores a call intent in phoneIntent. If call
- * permission is missing, OnRequestPermissionsResult later starts that stored intent. Up and back
- * navigation both go through the view model's BackCommand.
+ * wires the tap handlers. Tapping a phone number calls it directly when call permission is
+ * granted. Otherwise the number is kept in _pendingPhoneNumber while the user is asked, and
+ * OnRequestPermissionsResult then places the call or, after a denial, opens the dialer. Up and
+ * back navigation both go through the view model's BackCommand.
  */
 using System;
 using Android;
@@ -49,11 +50,11 @@
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
 
         /// <summary>
-        /// Shared between both phone tap handlers and OnRequestPermissionsResult. It holds the
-        /// intent for the number tapped last, so the call can still be placed after the user grants
-        /// permission.
-        /// </summary>
-        Intent phoneIntent;
+        /// The number tapped last while call permission was missing. It is saved with the instance
+        /// state, so the answer to the prompt can still be acted on after the activity is recreated.
+        /// </summary>
+        private string _pendingPhoneNumber;
+        private const string PendingPhoneNumberKey = "pendingPhoneNumber";
 
         /// <summary>
         /// Null until OnMapReady runs, because the map arrives asynchronously after GetMapAsync.
@@ -78,6 +79,15 @@
             // Must run before CreateUi, which dereferences every field assigned here.
             GetReferences();
             CreateUi();
+
+            // Null on a first launch, and set again when the activity is recreated under the prompt.
+            _pendingPhoneNumber = savedInstanceState?.GetString(PendingPhoneNumberKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingPhoneNumberKey, _pendingPhoneNumber);
         }
 
 
@@ -116,6 +126,43 @@
             _toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id._toolbar);
         }
 
+        /// <summary>
+        /// Calls the number at once when CALL_PHONE is granted. Otherwise the number is kept until
+        /// OnRequestPermissionsResult receives the user's answer.
+        /// </summary>
+        void CallPhoneNumber(string phoneNumber)
+        {
+            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) == Permission.Granted)
+            {
+                StartPhoneIntent(Intent.ActionCall, phoneNumber);
+                return;
+            }
+
+            _pendingPhoneNumber = phoneNumber;
+            // Request code 143 is the value OnRequestPermissionsResult matches on, so both
+            // places must use the same number.
+            AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.CallPhone }, 143);
+        }
+
+        /// <summary>
+        /// ActionCall places the call straight away and needs CALL_PHONE. ActionDial only opens the
+        /// dialer with the number filled in and needs no permission.
+        /// </summary>
+        void StartPhoneIntent(string action, string phoneNumber)
+        {
+            var phoneIntent = new Intent(action);
+            phoneIntent.SetData(global::Android.Net.Uri.Parse("tel:" + phoneNumber));
+            try
+            {
+                StartActivity(phoneIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Tablets without telephony may have no app for either action.
+                Toast.MakeText(this, !BaseViewModel.IsArabic ? "No app on this device can make phone calls" : "لا يوجد تطبيق لإجراء المكالمات على هذا الجهاز", ToastLength.Short).Show();
+            }
+        }
+
         void CreateUi()
         {
             //toolbar
@@ -144,8 +191,8 @@
             _txtPhoneHeading.Text = ViewModel.TextSource.GetText("msgContactHeading");
             
 
-            // The tap handlers build the tel: URI from this displayed text, so changing the text
-            // here changes the number that gets dialed.
+            // The tap handlers pass this displayed text on as the number to call, so changing the
+            // text here changes the number that gets dialed.
             _txtPhoneNumber1.Text = "+965 20000001";
             _txtPhoneNumber2.Text = "+965 20000002";
             _txtEmailHeading.Text = ViewModel.TextSource.GetText("msgEmailHeading");
@@ -202,42 +249,8 @@
                     lp.LeftMargin = Helper.dpToPx(35);
                 }
             }
-            // ActionCall places the call straight away without opening the dialer, which is why
-            // the CALL_PHONE permission is checked first.
-            _txtPhoneNumber1.Click += delegate
-            {
-                phoneIntent = new Intent(Intent.ActionCall);
-                phoneIntent.SetData(global::Android.Net.Uri.Parse("tel:" + _txtPhoneNumber1.Text));
-
-
-                // Request code 143 is the value OnRequestPermissionsResult matches on, so both
-                // places must use the same number.
-                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) != Permission.Granted)
-                {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.CallPhone }, 143);
-                }
-                else
-                {
-                    StartActivity(phoneIntent);
-                }
-            };
-            // Same flow as the first number. This overwrites phoneIntent, so a pending permission
-            // result dials whichever number was tapped last.
-            _txtPhoneNumber2.Click += delegate
-            {
-                phoneIntent = new Intent(Intent.ActionCall);
-                phoneIntent.SetData(global::Android.Net.Uri.Parse("tel:" + _txtPhoneNumber2.Text));
-
-
-                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) != Permission.Granted)
-                {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.CallPhone }, 143);
-                }
-                else
-                {
-                    StartActivity(phoneIntent);
-                }
-            };
+            _txtPhoneNumber1.Click += delegate { CallPhoneNumber(_txtPhoneNumber1.Text); };
+            _txtPhoneNumber2.Click += delegate { CallPhoneNumber(_txtPhoneNumber2.Text); };
             _txtEmailAddress.Click += delegate
             {
                 Intent email = new Intent(Intent.ActionSend);
@@ -273,28 +286,15 @@
                 if (status == Permission.Granted)
                 {
                    
-                    // Uses the intent stored by the most recent phone tap, so the call goes ahead
+                    // Uses the number kept by the most recent phone tap, so the call goes ahead
                     // without the user tapping again.
-                    StartActivity(phoneIntent);
-                }
-                else
-                {
-                    // After a denial, a false result means the system will no longer show the
-                    // prompt. The toast then sends the user to settings instead of asking again.
-                    var canRequest = AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.CallPhone);
-                    if (!canRequest)
-                    {
-                        Toast.MakeText(this, "Permission is required in order to make a phone call. Please give permissions from settings", ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        // If the prompt can still be shown, a plain denial immediately asks again
-                        // with the same code.
-                        if (status != Permission.Granted)
-                        {
-                            AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.CallPhone }, 143);
-                        }
-                    }
+                    StartPhoneIntent(Intent.ActionCall, _pendingPhoneNumber);
+                }
+                else if (permissions.Length > 0)
+                {
+                    // A denial still leads to the number, through the dialer. An empty array means
+                    // the prompt was interrupted rather than answered, so nothing opens then.
+                    StartPhoneIntent(Intent.ActionDial, _pendingPhoneNumber);
                 }
             }
         }
